The zone page code in SelectZoneUI is mostly copy-paste. OnPageUpdate has six near-identical switch cases that differ only in which character and effect a page shows. Start looks up each zone's image and label buttons with doubled, interleaved lookups. The unlock handling writes the same PlayerPrefs key in both branches. The zone Start/End triggers test the same bound twice. Adding a page or changing a page's character means editing several lines that must stay in step. I want this logic compact and table-driven, with exactly the same visible behaviour on every page.

OnPageUpdate reads the swiper's pIndex into index at the top and then resets the page. It sends triggers to the zone animators, hides every character and every ZoneEffect, and then switches on pageSwiper.pIndex. Each of the six cases does the same four things: optionally turn on ZoneEffect at the page's index, turn on one character, play "LoopRandomGetin" on its Animator, and store it in CurrentCharacter. Only two values differ between cases. One is which character to use: 0, 2, 1, 1, 3, 2 for pages 0 to 5. The other is whether the page has an effect, which is true for pages 0 to 3 only. The comment above the switch already states that mapping in prose, so the switch repeats as code what the comment says as data.

The shape of the duplication is what makes it awkward. Changing page 3's character means touching three lines in that case and keeping them consistent with each other. Adding a page means copying a whole case. I want the mapping held in a small static array, PageCharacterIndex, next to the Characters and CurrentCharacter fields. Beside it sits a constant for how many leading pages carry a zone effect. The switch then becomes one guarded block. If the page is between 0 and the table length, turn on ZoneEffect[index] when index is below that constant, take Characters[PageCharacterIndex[index]], activate it, play the loop state and assign it to CurrentCharacter. The effect is still switched on before the character, as in every case today.

I considered keeping the switch and only pulling the four repeated statements into a helper that takes a character index and an optional effect index. That still leaves six cases that encode a plain lookup, and the page-to-character mapping stays spread across them. A table puts the whole mapping on one line where it can be read and checked at a glance. The comment above the block can point at it.

Here are two pages under both versions. For page 1 the current switch turns on ZoneEffect[1] and Characters[2] and sets CurrentCharacter to Characters[2]. With the table, 1 is within the six entries and below 4, so ZoneEffect[1] is turned on and PageCharacterIndex[1] is 2, which gives Characters[2]. For page 4 the switch shows Characters[3] with no effect. With the table, 4 is not below 4, so no effect is shown, and the entry is 3. For page 6 or beyond, the switch has no case and nothing is shown. CurrentCharacter keeps its old value, and the table guard produces the same result. Negative pages are excluded by the lower bound, just as the switch had no case for them.

One small difference is that the block reads index instead of reading pageSwiper.pIndex a second time. Between the two reads the method only fires animator triggers and toggles active states. So the value is probably the same, and the earlier part of the method already trusts index for the zone triggers.

The zone trigger code above that is needlessly roundabout. It fires "Start" on Zones[index] when index is below Zones.Length. It then loops over every zone and re-checks index < Zones.Length on each pass before firing "End" on the others. The bound does not change inside the loop, so the loop belongs inside the first if. Zones[index] still gets "Start" first and every other zone still gets "End" afterwards, in the same order. When index is past the last zone, neither part runs, as now.

The unlock block has its own repetition. The outer condition already requires index != 0, yet the first branch tests index != 0 again before clearing the "Locked" bool. Both branches also end with the same PlayerPrefs.SetInt("UnlockAnimationSeen" + index, 1). I want to build the key once, drop the inner test, and set the key once after the if/else. In the first branch the write still follows SetBool. In the else branch it still follows the try/catch around Destroy, whose catch only logs. The write therefore happens in exactly the same situations and after the same work. The key text is unchanged, which matters because saved progress on devices depends on it.

Here is an example for a zone at page 2 that is unlocked. On the first visit the saved value is 0, so the animator gets Locked false and the key becomes 1. On a later visit the value is 1, so ZoneLockEffect[1] is destroyed and the key is written as 1 again. Both versions give the same result on both visits. The comment inside the try about an out-of-range index being only logged stays accurate, so I keep it. I also reword the comment above the branches so it says the key is written in both cases.

In Start, the loop that sets zone buttons interactable does two Finds, then two fallback Finds under "Animator/", and then two GetComponent calls. The image and label lookups are the same operation with a different child name. A private static helper, FindZoneButton, takes the zone and a child name. It tries the direct child first, falls back to the child under Animator, and returns its Button. The fallback path is "Animator/" + childName, which gives exactly "Animator/Image" and "Animator/Lable". I keep the "Lable" spelling because it names objects in the scene. The comment above the loop, about both paths being tried, remains true.

Failure behaviour in Start must also match. Today a child missing on both paths leaves a null Transform, and the GetComponent call on it throws. The image's interactable flag is always set before the label's. In the helper a missing child also reaches GetComponent on null and throws. I call it for "Image" first and assign, and then for "Lable", so a missing label still fails after the image has been set. A child that exists without a Button still fails on the interactable assignment, as before.

Nothing public changes. ZonesLock, CurrentCharacter, OnPageUpdate and the button and toggle fields keep their names and types. The manager that reads MusicToggle and s_SettingMainPage is unaffected, and so is the scene setup that adds the component. The new table and constant are private statics, so they do not appear in the inspector and cannot disturb serialized data.

Some things stay as they are. The ZoneEffect field's note that only entries 0 to 3 are ever turned on still holds, because the constant is 4. The CurrentCharacter note about pages with no entry leaving it unchanged still holds, because the guard skips them. The hide loops for Characters and ZoneEffect stay in front of the new block, so every call still starts from a clean slate. If Characters has fewer than four entries, page 4 still fails on the index, as in the old case 4.

A test should set up a swiper with pages 0 through 6 and confirm the active character and effect for each page. The expected characters are 0, 2, 1, 1, 3, 2 and then none, with effects only on pages 0 to 3. It should also check that CurrentCharacter survives a visit to page 6. For the unlock path, a test can clear the PlayerPrefs key and visit an unlocked zone twice. It should see Locked set false on the first visit, the lock overlay destroyed on the second, and the key equal to 1 after both. A zone missing its image or label on both paths should still make Start throw.

@@ -139,6 +139,15 @@
     /// on pages its switch does not cover.
     /// </summary>
     public GameObject CurrentCharacter;
+    /// <summary>
+    /// Character shown on each page, indexed by page: pages 0 to 5 use characters 0, 2, 1, 1, 3, 2.
+    /// Pages past the end of this table show no character.
+    /// </summary>
+    static readonly int[] PageCharacterIndex = { 0, 2, 1, 1, 3, 2 };
+    /// <summary>
+    /// Pages below this number also turn on the ZoneEffect entry with the page's index.
+    /// </summary>
+    const int PagesWithZoneEffect = 4;
 
     void Awake()
     {
@@ -294,17 +303,8 @@
         // either directly under it or under a child named Animator, so both paths are tried.
         for (int i = 1; i < Zones.Length; i++)
         {
-            Transform img = Zones[i].transform.Find("Image");
-            Transform lbl = Zones[i].transform.Find("Lable");
-
-            if (img == null)
-                img = Zones[i].transform.Find("Animator/Image");
-
-            if (lbl == null)
-                lbl = Zones[i].transform.Find("Animator/Lable");
-
-            img.GetComponent<Button>().interactable = !ZonesLock[i];
-            lbl.GetComponent<Button>().interactable = !ZonesLock[i];
+            FindZoneButton(Zones[i], "Image").interactable = !ZonesLock[i];
+            FindZoneButton(Zones[i], "Lable").interactable = !ZonesLock[i];
         }
 
         // Called directly so the opening page gets its effect, character and unlock handling even
@@ -320,6 +320,20 @@
     }
 
     /// <summary>
+    /// Returns the Button on the zone's child with the given name, looking directly under the zone
+    /// first and under its Animator child second. A child missing on both paths makes the call
+    /// throw.
+    /// </summary>
+    private static Button FindZoneButton(GameObject zone, string childName)
+    {
+        Transform child = zone.transform.Find(childName);
+        if (child == null)
+            child = zone.transform.Find("Animator/" + childName);
+
+        return child.GetComponent<Button>();
+    }
+
+    /// <summary>
     /// Each call resets the whole page state: the current zone gets Start and all others End, then
     /// every character and effect is hidden before this page's ones are shown. The index check lets
     /// pages past the last zone through without touching zone animators.
@@ -331,12 +345,10 @@
         if (index < Zones.Length)
         {
             Zones[index].GetComponent<Animator>().SetTrigger("Start");
-        }
-        for (int i = 0; i < Zones.Length; i++)
-        {
-            if (index < Zones.Length && i != index)
-            {
-                Zones[i].GetComponent<Animator>().SetTrigger("End");
+            for (int i = 0; i < Zones.Length; i++)
+            {
+                if (i != index)
+                    Zones[i].GetComponent<Animator>().SetTrigger("End");
             }
         }
 
@@ -350,44 +362,18 @@
             item.SetActive(false);
         }
 
-        // Pages 0 to 5 use characters 0, 2, 1, 1, 3, 2, and only pages 0 to 3 have a zone effect.
-        // Any other page shows no character and keeps the previous CurrentCharacter.
-        switch (pageSwiper.pIndex)
-        {
-            case 0:
-                ZoneEffect[0].SetActive(true);
-                Characters[0].SetActive(true);
-                Characters[0].GetComponent<Animator>().Play("LoopRandomGetin");
-                CurrentCharacter = Characters[0];
-                break;
-            case 1:
-                ZoneEffect[1].SetActive(true);
-                Characters[2].SetActive(true);
-                Characters[2].GetComponent<Animator>().Play("LoopRandomGetin");
-                CurrentCharacter = Characters[2];
-                break;
-            case 2:
-                ZoneEffect[2].SetActive(true);
-                Characters[1].SetActive(true);
-                Characters[1].GetComponent<Animator>().Play("LoopRandomGetin");
-                CurrentCharacter = Characters[1];
-                break;
-            case 3:
-                ZoneEffect[3].SetActive(true);
-                Characters[1].SetActive(true);
-                Characters[1].GetComponent<Animator>().Play("LoopRandomGetin");
-                CurrentCharacter = Characters[1];
-                break;
-            case 4:
-                Characters[3].SetActive(true);
-                Characters[3].GetComponent<Animator>().Play("LoopRandomGetin");
-                CurrentCharacter = Characters[3];
-                break;
-            case 5:
-                Characters[2].SetActive(true);
-                Characters[2].GetComponent<Animator>().Play("LoopRandomGetin");
-                CurrentCharacter = Characters[2];
-                break;
+        // Pages 0 to 5 use characters 0, 2, 1, 1, 3, 2 (see PageCharacterIndex), and only pages 0
+        // to 3 have a zone effect. Any other page shows no character and keeps the previous
+        // CurrentCharacter.
+        if (index >= 0 && index < PageCharacterIndex.Length)
+        {
+            if (index < PagesWithZoneEffect)
+                ZoneEffect[index].SetActive(true);
+
+            GameObject character = Characters[PageCharacterIndex[index]];
+            character.SetActive(true);
+            character.GetComponent<Animator>().Play("LoopRandomGetin");
+            CurrentCharacter = character;
         }
 
         // Zone 0 has no lock, which is why ZoneLockEffect is indexed with index - 1; pages past
@@ -395,13 +381,12 @@
         if (index < Zones.Length && !ZonesLock[index] && index != 0)
         {
             // The first visit to an unlocked zone clears its Locked flag so its animator plays the
-            // unlock, and a per-zone PlayerPrefs key records that; later visits just destroy the
-            // lock overlay. The key persists, so the unlock plays once per device.
-            if (PlayerPrefs.GetInt("UnlockAnimationSeen" + index, 0) == 0)
-            {
-                if (index != 0)
-                    Zones[index].GetComponent<Animator>().SetBool("Locked", false);
-                PlayerPrefs.SetInt("UnlockAnimationSeen" + index, 1);
+            // unlock; later visits just destroy the lock overlay. Either way a per-zone PlayerPrefs
+            // key is then set. The key persists, so the unlock plays once per device.
+            string seenKey = "UnlockAnimationSeen" + index;
+            if (PlayerPrefs.GetInt(seenKey, 0) == 0)
+            {
+                Zones[index].GetComponent<Animator>().SetBool("Locked", false);
             }
             else
             {
@@ -415,9 +400,9 @@
                 {
                     Debug.LogError("Can not delete zone lock");
                 }
-                
-                PlayerPrefs.SetInt("UnlockAnimationSeen" + index, 1);
-            }
+            }
+
+            PlayerPrefs.SetInt(seenKey, 1);
         }
     }
 
